A download that loses its connection part way is thrown away whole, and the next try starts at the first byte. On a weak line a large update may never arrive. If the portal just goes silent, the fetch can wait forever, and cancelling goes unheard because it is only asked after a piece has come in.

A broken or silent download should be taken up from where it stopped, within a limited number of tries, and never mix two versions of the file. Progress may fall back if the file must start over. Cancelling should work during a wait. Any failure, refused answers included, must leave nothing at the path.

Fetch makes a single ask today. It opens the file with File.Create, copies pieces of up to 64 * 1024 bytes, and keeps its count in a local called total. If the connection breaks in the middle, the exception lands in the one catch, why becomes the exception's type name, and the File.Delete line removes everything that has arrived. The count dies with the call, so nothing that could help a second ask survives.

The silent case is worse than the broken one. The ask uses HttpCompletionOption.ResponseHeadersRead, so the client's own timeout covers the wait for the headers and not the body that follows. The read in the while condition has no limit, and cancel is only consulted inside the loop body, after a read has returned something. If the portal stops sending but keeps the connection open, neither the user nor the code can end the wait.

Both problems need the same thing: the loop must know that the wire failed, as opposed to the disk or the callback, and it must know how far it got. So I split one ask into its own method, Pull, and let Fetch repeat it. A small Part object carries the bytes held, the tag of the file and whether the last ask dropped. Wrapping a retry around the existing body without that state would be shorter, but it would begin from zero each time, which is exactly what fails on a weak line.

Resuming is only safe if the rest belongs to the same file. I remember the ETag from the 200 answer and send Range together with If-Range, so a portal that has since published another file answers 200 with the whole new one. A weak tag does not promise equal bytes and is not allowed in If-Range, so with a weak tag or none I send a plain ask and start over. A time stamp from Last-Modified could serve as a second condition, but it is coarser, and the plain restart is already correct.

The answer is judged strictly. A 206 counts as a continuation only if I asked for a range and its Content-Range begins at the byte I need; then the file is opened for appending. A 200 resets the count, takes the new tag and creates the file afresh. Everything else is still reported as "the download answered" with its code, including a 206 nobody asked for. That also holds for a refusal during a resume: a 416 or a 503 ends the fetch instead of being tried again.

Take a file of 10000000 bytes whose connection breaks after 3000000 have been written. Under the present lines the fetch returns the exception's name, perhaps IOException, and the 3000000 bytes are deleted. Under the new lines Fetch pauses for 1000 milliseconds and asks with a range starting at 3000000. If the 206 begins there, the next number got hears is above 3000000 by at most 65536, the last one is 10000000, and the result is null. If the tag has changed, the 200 sends the count back to zero and got climbs again from the start.

For silence I want a wait that looks up now and then. Wait polls the pending task every 200 milliseconds, asks cancel each time, and calls it a drop after 30000 milliseconds without an answer. Passing a cancellation token to ReadAsync alone is not enough, since not every network stream heeds one while a read is pending. Racing the task against a short Task.Delay works regardless, and I still cancel the token so that the abandoned read is let go. A fresh buffer for each Pull means a late read cannot spoil the next one.

Failures that are not the wire's must not be repeated. A full disk throws from WriteAsync, which does not go through Wait, so Dropped stays false and Fetch reports the exception's name at once, as it does now. The client's timeout surfaces as a TaskCanceledException, which is also an OperationCanceledException. The filter on Dropped keeps that from being mistaken for the user's cancel, and its type name is still what comes back.

A download that fails before its first byte is not asked for again. In that case there is nothing to save, and someone without a network should hear so immediately rather than after several pauses. After some bytes have arrived, Fetch allows up to 5 further asks. That number covers the whole call, so a line that breaks every few seconds still ends in a clear failure. If a resume turns into a restart and drops before any new byte, the count is zero and the fetch ends there too, which I accept.

There is also a gap in the existing promise. The comment says nothing is left at the path when the fetch fails, yet a status other than 200 returns before the File.Delete line, so a leftover from an earlier run stays. Once a refusal can arrive in the middle of a resume, that would leave a partial file behind. Letting every failure of an ask pass through the one delete in Fetch settles both cases.

The signature stays, and so does the null-or-reason result, so the await in the update check that passes an address, a path and a progress callback compiles as before. What a caller can notice is that got may report a smaller number than last time, and that cancel is asked several times a second during a wait. I have to check that the progress display copes with going backwards; it probably just shows the latest value. The comment on Fetch has to say both things.

Tests should use a local server that breaks off after a known number of bytes. They should pin the Range and If-Range it receives next, the identical finished file, a clean restart when the tag changes or is missing, and an end after the sixth ask when each one drops after delivering something. Two more matter: cancelling during a silence returns "cancelled" without another piece arriving, and a 404 removes a file that was already at the path.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Buddies.Shell
@@ -30,6 +32,10 @@
         const string HOST_B = "updates.example";
         /// <summary>An answer is a few lines of JSON; anything longer is not one.</summary>
         const int MaxAnswer = 64 * 1024;
+        /// <summary>In milliseconds: the silence that counts as a drop, the pause before asking again, the time between looks at a wait.</summary>
+        const int Stall = 30000, Pause = 1000, Tick = 200;
+        /// <summary>How many times a dropped download is asked for again.</summary>
+        const int MaxAgain = 5;
 
         static readonly HttpClient _http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
         {
@@ -58,37 +64,87 @@
 
         /// <summary>
         /// Fetches a download into <paramref name="path"/>; <paramref name="got"/> hears the bytes so
-        /// far, <paramref name="cancel"/> is asked between pieces. Null when it is all there, else why
-        /// not (nothing is left at the path then).
+        /// far (fewer again when the file has to start over), <paramref name="cancel"/> is asked
+        /// between pieces and while waiting. A download that drops or falls silent part way is taken
+        /// up where it stopped. Null when it is all there, else why not (nothing is left at the path
+        /// then).
         /// </summary>
         public static async Task<string> Fetch(string url, string path, Action<long> got, Func<bool> cancel)
         {
             Uri to = Where(url, out string why);
             if (to == null) return why;
+            Part part = new Part();
+            why = await Pull(to, path, part, got, cancel);
+            for (int again = 0; part.Dropped && part.Have > 0 && again < MaxAgain; again++)
+            {
+                await Task.Delay(Pause);
+                why = await Pull(to, path, part, got, cancel);
+            }
+            if (why != null) try { File.Delete(path); } catch (Exception) { }
+            return why;
+        }
+
+        /// <summary>
+        /// One ask of a download: the rest of the same file when its tag can vouch for it, else all of
+        /// it. Null when it is all there, else why not.
+        /// </summary>
+        static async Task<string> Pull(Uri to, string path, Part part, Action<long> got, Func<bool> cancel)
+        {
+            part.Dropped = false;
+            HttpRequestMessage ask = new HttpRequestMessage(HttpMethod.Get, to);
+            if (part.Have > 0 && part.Tag != null && !part.Tag.IsWeak)
+            {
+                ask.Headers.Range = new RangeHeaderValue(part.Have, null);
+                ask.Headers.IfRange = new RangeConditionHeaderValue(part.Tag);
+            }
             try
             {
-                using (HttpResponseMessage r = await _http.GetAsync(to, HttpCompletionOption.ResponseHeadersRead))
+                using (CancellationTokenSource stop = new CancellationTokenSource())
+                using (HttpResponseMessage r = await Wait(_http.SendAsync(ask, HttpCompletionOption.ResponseHeadersRead, stop.Token), stop, part, cancel))
                 {
-                    if ((int)r.StatusCode != 200) return "the download answered " + (int)r.StatusCode;
+                    bool on = ask.Headers.Range != null && r.StatusCode == HttpStatusCode.PartialContent &&
+                        r.Content.Headers.ContentRange?.From == part.Have;
+                    if (!on && (int)r.StatusCode != 200) return "the download answered " + (int)r.StatusCode;
+                    if (!on) { part.Have = 0; part.Tag = r.Headers.ETag; }
                     using (Stream from = await r.Content.ReadAsStreamAsync())
-                    using (FileStream into = File.Create(path))
+                    using (FileStream into = new FileStream(path, on ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         byte[] buf = new byte[64 * 1024];
-                        long total = 0;
                         int n;
-                        while ((n = await from.ReadAsync(buf, 0, buf.Length)) > 0)
+                        while ((n = await Wait(from.ReadAsync(buf, 0, buf.Length, stop.Token), stop, part, cancel)) > 0)
                         {
-                            if (cancel != null && cancel()) { why = "cancelled"; break; }
+                            if (cancel != null && cancel()) return "cancelled";
                             await into.WriteAsync(buf, 0, n);
-                            total += n;
-                            got?.Invoke(total);
+                            part.Have += n;
+                            got?.Invoke(part.Have);
                         }
                     }
                 }
             }
-            catch (Exception e) { why = e.GetType().Name; }
-            if (why != null) try { File.Delete(path); } catch (Exception) { }
-            return why;
+            catch (OperationCanceledException) when (!part.Dropped) { return "cancelled"; }
+            catch (Exception e) { return e.GetType().Name; }
+            return null;
+        }
+
+        /// <summary>How far a download has come, the tag of its file, and whether the last ask dropped.</summary>
+        sealed class Part
+        {
+            public long Have;
+            public EntityTagHeaderValue Tag;
+            public bool Dropped;
+        }
+
+        /// <summary>Waits for the wire, asking cancel meanwhile; a break or a long silence is marked as a drop.</summary>
+        static async Task<T> Wait<T>(Task<T> t, CancellationTokenSource stop, Part part, Func<bool> cancel)
+        {
+            for (int waited = 0; !t.IsCompleted; waited += Tick)
+            {
+                if (cancel != null && cancel()) { stop.Cancel(); throw new OperationCanceledException(); }
+                if (waited >= Stall) { stop.Cancel(); part.Dropped = true; throw new TimeoutException(); }
+                await Task.WhenAny(t, Task.Delay(Tick));
+            }
+            try { return await t; }
+            catch (Exception) { part.Dropped = true; throw; }
         }
 
         /// <summary>Where an ask really goes: the portal's own https hosts only, or null with why.</summary>
